A decision to pick several damage targets can show either one fixed amount for all of them or an amount worked out from each target alone. An effect such as "3 damage to the first target, 2 to the second, 1 to the third" cannot be expressed, so the numbers offered to the player are wrong from the second pick on. Let a caller supply an amount that depends on both the target and its place in the order of picks, and let calling code ask what a given target would take at a given pick. Existing fixed and per-target decisions must behave as they do now.

The decision knows two ways of stating damage. `Amount` is one nullable number, and `DynamicAmount` is a `Func<Card, int?>` that receives the candidate target and nothing else. Each time a sub-decision is built, the code looks at whether `DynamicAmount` is set and, if it is, hands that same function on unchanged. The first pick and the third pick are therefore described by exactly the same function, and the order of picking has no way into the number.

That matters for any effect whose strength falls or rises along the sequence. Take a rule of 3 for the first target, 2 for the second and 1 for the third. A fixed amount of 3 gives 3, 3, 3. A per-target function can vary by card, but it cannot tell whether a card is being considered as the first choice or the last, so the best it can do for this rule is also 3 for every pick.

A caller might try to work around this with a counter captured in its own function. I don't trust that. The function takes a candidate card, so it is probably evaluated for several candidates within one pick, and perhaps again when the choice is displayed. A counter advanced inside it would count evaluations and not picks. The only place that reliably knows which pick is being prepared is the method that creates the sub-decisions, so the position has to come from there.

The position is already computed there, only not under a name. The optional check compares `RequiredDecisions` with the count of recorded sub-decisions, and the sequence index uses that count plus one. I want one local, `pickNumber`, set before either of them, so the amount, the optional rule and the index all work from the same figure. The existing comment says the count is taken before the current decision is added, so numbering from 1 falls out naturally.

Rewriting the optional check in terms of `pickNumber` has to keep its exact boundary. With `RequiredDecisions` at 2, the present expression sees counts of 0, 1 and 2 and yields mandatory, mandatory, optional. The new one compares pick numbers 1, 2 and 3 with 2 using a strict greater-than and yields the same three answers. When `RequiredDecisions` is null, both forms short-circuit to false, so every pick stays mandatory.

For the amount itself I add `AmountByPickOrder`, a `Func<Card, int, int?>` taking the target and the pick number. The sub-decision constructor already accepts a per-target function in the dynamic branch, so nothing about it needs to know of picks. A small helper, `GetAmountFunctionForPick`, wraps the two-argument function into a one-argument one for the pick at hand, and returns plain `DynamicAmount` when no order-based function was given. Replaying the rule of 3, 2, 1 through `(card, pick) => 4 - pick`, the three sub-decisions now receive functions giving 3, then 2, then 1.

The wrapping has to fix the pick number at the moment the sub-decision is created. If the lambda read the count of recorded decisions when evaluated, the answer would move: the first sub-decision would say 3 while being built and 2 once it had been recorded. Passing `pickNumber` as a parameter and capturing that parameter gives each sub-decision its own constant, so a function asked late still answers for its own pick.

I considered using `SequenceIndex` as the position and decided against it. It is assigned after the sub-decision is constructed, and an `OverrideSequenceIndex` gives every sub-decision the same value. With an override of 5, an amount keyed on the index would see 5 at every pick. The index is a label that callers may bend, whereas the amount needs the real position, so `pickNumber` feeds the amount and the override keeps affecting only the index.

Callers get the feature through a third constructor. I make the new function a required parameter directly after `criteria`, not another optional one in the place of `amount`. An existing call that gives a card count in that fourth position has an integer there, which cannot convert to the function type, and calls that name `amount` or `dynamicAmount` cannot bind to a constructor lacking those names. So the new signature does not compete with the calls already written, and someone who picks it has to state the rule that makes it different.

The new constructor chains to the fixed-amount one, as the per-target one does, but it passes `(int?)null` instead of a 0 to be cleared afterwards. The cast selects the right overload, and `Amount` is null from the start, with no later assignment needed. If a caller passes a null function anyway, the helper returns the unset `DynamicAmount`, and the decision then simply carries no amount. I also update the comment in the fixed-amount constructor, since it speaks only of the per-target path and now serves a second one.

There is a further need on the other side of the choice. Whatever deals the damage after the targets are picked should use the number the player was shown, and with an order-based rule that number can no longer be read from `Amount` or computed from the card alone. `GetAmountForPick` takes a target and a pick number and answers for all three kinds of decision: through the function when there is one, and with `Amount` otherwise. It goes through the same helper as the sub-decisions, so the two cannot drift apart. For a fixed amount of 2 it returns 2 at any pick.

On the caller side, the game controller recognises this type and reads `DamageSource` and `SelectTargetsEvenIfCannotPerformAction` from it. Both reach the chained constructor from the new one, so its check treats an order-based decision like any other. Code elsewhere that reads `Amount` or `DynamicAmount` directly off this decision would find both null for the new kind; I still have to check whether any does, and such code should ask `GetAmountForPick` instead.

One consequence of counting recorded sub-decisions is that a pick which was offered and declined would still take up a position if a further one were requested. That is how the sequence index already counts, and having the displayed index and the amount disagree would be worse. Probably the sequence ends at the first declined pick anyway. A function that has nothing to say for a high position can return null, which the type allows just as the per-target function does today.

A test should build a decision with the 3, 2, 1 rule and three cards, request three sub-decisions, and check the amount each gives for the same candidate card. It should ask the first one again after the third exists and still get 3, which pins the captured position. A second case should set an override index and confirm that the amounts still fall while the index stays the same. Fixed and per-target decisions deserve one case each, showing unchanged amounts across picks, together with the 2-required sequence of mandatory, mandatory, optional.

@@ -41,7 +41,8 @@
             : base(gameController, hero, criteria, selectionType, numberOfCards, isOptional, requiredDecisions, true, allowAutoDecide, false, dynamicNumberOfTargets, null, extraInfo, cardSource)
         {
             // The dynamic-amount constructor chains here with a 0 amount and then overwrites it,
-            // so these assignments also serve that path.
+            // and the pick-order constructor chains here with a null amount, so these assignments
+            // also serve those paths.
             DamageSource = damageSource;
             Amount = amount;
             DamageType = damageType;
@@ -87,6 +88,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SelectTargetsDecision" /> class, with an amount that
+        /// depends on the order in which the targets are picked.
+        /// </summary>
+        /// <param name="gameController">The game controller.</param>
+        /// <param name="hero">The hero.</param>
+        /// <param name="criteria">The criteria.</param>
+        /// <param name="amountByPickOrder">The amount for a target at a given pick. Picks are numbered from 1.</param>
+        /// <param name="numberOfCards">The number of cards.</param>
+        /// <param name="isOptional">if set to <c>true</c> [is optional].</param>
+        /// <param name="requiredDecisions">The required decisions.</param>
+        /// <param name="allowAutoDecide">if set to <c>true</c> [allow automatic decide].</param>
+        /// <param name="damageSource">The damage source.</param>
+        /// <param name="damageType">Type of the damage.</param>
+        /// <param name="isIrreducible">if set to <c>true</c> [is irreducible].</param>
+        /// <param name="followUpDamageInformation">The follow up damage information.</param>
+        /// <param name="dynamicFollowUpDamageInformation">The dynamic follow up damage information.</param>
+        /// <param name="selectTargetsEvenIfCannotPerformAction">if set to <c>true</c> [select targets even if cannot perform action].</param>
+        /// <param name="dynamicNumberOfTargets">The dynamic number of targets.</param>
+        /// <param name="extraInfo">The extra information.</param>
+        /// <param name="selectionType">Type of the selection.</param>
+        /// <param name="cardSource">The card source.</param>
+        public SelectTargetsDecision(GameController gameController, HeroTurnTakerController hero,
+            Func<Card, bool> criteria, Func<Card, int, int?> amountByPickOrder, int? numberOfCards = 1, bool isOptional = false, int? requiredDecisions = null,
+            bool allowAutoDecide = false, Card damageSource = null, DamageType? damageType = null, bool isIrreducible = false,
+            IEnumerable<DealDamageAction> followUpDamageInformation = null, Func<Card, IEnumerable<DealDamageAction>> dynamicFollowUpDamageInformation = null,
+            bool selectTargetsEvenIfCannotPerformAction = false, Func<int> dynamicNumberOfTargets = null, Func<string> extraInfo = null, SelectionType selectionType = SelectionType.SelectTarget,
+            CardSource cardSource = null)
+            : this(gameController, hero, criteria, numberOfCards, isOptional, requiredDecisions, allowAutoDecide, damageSource, (int?)null, damageType, isIrreducible, followUpDamageInformation, dynamicFollowUpDamageInformation, selectTargetsEvenIfCannotPerformAction, dynamicNumberOfTargets, extraInfo, selectionType, cardSource)
+        {
+            // The chained call leaves both Amount and DynamicAmount null, so this is the only
+            // source of the amount.
+            AmountByPickOrder = amountByPickOrder;
+        }
+
+        /// <summary>
         /// Gets the amount.
         /// </summary>
         /// <value>the amount.</value>
@@ -99,6 +135,16 @@
         public Func<Card, int?> DynamicAmount { get; private set; }
 
         /// <summary>
+        /// Gets the amount as a function of the target and the number of the pick, counted from 1.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, <see cref="Amount" /> and <see cref="DynamicAmount" /> are both null. Use
+        /// <see cref="GetAmountForPick" /> to get an amount whichever way it was supplied.
+        /// </remarks>
+        /// <value>the amount by pick order.</value>
+        public Func<Card, int, int?> AmountByPickOrder { get; private set; }
+
+        /// <summary>
         /// Gets the damage source.
         /// </summary>
         /// <value>the damage source.</value>
@@ -133,6 +179,39 @@
         /// </summary>
         /// <value><c>true</c> if should select targets even if cannot perform action; otherwise, <c>false</c>.</value>
         public bool SelectTargetsEvenIfCannotPerformAction { get; set; }
+
+        /// <summary>
+        /// Gets the amount this decision gives for a target at a given pick.
+        /// </summary>
+        /// <remarks>
+        /// This is the same amount that the sub-decision for that pick is given, so code that deals the
+        /// damage afterwards can match what was offered.
+        /// </remarks>
+        /// <param name="target">The target.</param>
+        /// <param name="pickNumber">The number of the pick, counted from 1.</param>
+        /// <returns>the amount, or null if there is none.</returns>
+        public int? GetAmountForPick(Card target, int pickNumber)
+        {
+            Func<Card, int?> amountForTarget = GetAmountFunctionForPick(pickNumber);
+            return amountForTarget != null ? amountForTarget(target) : Amount;
+        }
+
+        /// <summary>
+        /// Gets the function that computes the amount for each possible target of a given pick.
+        /// </summary>
+        /// <param name="pickNumber">The number of the pick, counted from 1.</param>
+        /// <returns>the function, or null if the amount does not depend on the target or the pick.</returns>
+        private Func<Card, int?> GetAmountFunctionForPick(int pickNumber)
+        {
+            if (AmountByPickOrder != null)
+            {
+                // The pick number is captured by value here. A sub-decision that is asked for its
+                // amount after later picks were made still answers for its own pick.
+                return card => AmountByPickOrder(card, pickNumber);
+            }
+
+            return DynamicAmount;
+        }
 
         /// <summary>
         /// Gets the next select card decision.
@@ -158,23 +237,30 @@
                 });
             }
 
+            // The number of this pick, counted from 1. It drives the optional check, the amount and
+            // the sequence index below.
+            int pickNumber = _selectCardDecisions.Count() + 1;
+
             // A pick is optional only after the required number has been reached. For example,
             // with RequiredDecisions = 2, picks 1 and 2 are mandatory and pick 3 is optional. With
             // RequiredDecisions null, every pick is mandatory here, whatever the base IsOptional
             // says.
-            bool isOptional = RequiredDecisions != null && !(RequiredDecisions.Value > _selectCardDecisions.Count());
+            bool isOptional = RequiredDecisions != null && pickNumber > RequiredDecisions.Value;
             SelectTargetDecision retVal = null;
 
             string dynamicNextIdentifier = GetNextSubDecisionIdentifier();
 
-            // The dynamic amount wins when present. The single-target constructor then leaves
-            // Amount null, so each target's amount is computed from that target.
-            if (DynamicAmount != null)
+            // A computed amount wins when present. The single-target constructor then leaves
+            // Amount null, so each target's amount is computed from that target and, when the
+            // amount depends on the pick order, from the number of this pick. The real pick number
+            // is used even when OverrideSequenceIndex is set.
+            Func<Card, int?> amountForTarget = GetAmountFunctionForPick(pickNumber);
+            if (amountForTarget != null)
             {
                 // The per-card criteria and the dynamic number of times are passed as null,
                 // because Criteria has already filtered the choices.
                 retVal = new SelectTargetDecision(GameController, this.HeroTurnTakerController, choices, isOptional, AllowAutoDecide,
-                    null, DamageSource, DynamicAmount, DamageType, IsIrreducible, null, null, FollowUpDamageInformation,
+                    null, DamageSource, amountForTarget, DamageType, IsIrreducible, null, null, FollowUpDamageInformation,
                     DynamicFollowUpDamageInformation, SelectTargetsEvenIfCannotPerformAction, dynamicNextIdentifier, ExtraInfo, SelectionType, CardSource);
             }
             else
@@ -197,7 +283,7 @@
                 // index.
                 retVal.SequenceIndex = this.OverrideSequenceIndex.HasValue ? 
                     this.OverrideSequenceIndex.Value : 
-                    (this._selectCardDecisions.Count() + 1);
+                    pickNumber;
             }
             // Auto-decide is applied before the decision is recorded, so a pre-made choice is
             // already in place when EliminateOptions filters the next pick.
